The code that maps a CLR type to a JSON type is harder to follow than it needs to be. Some kinds of type are settled on the spot, while collections, booleans and numbers go through a running value that later checks may still overwrite. The search for a collection's element type also states the same generic test twice. We want each kind of type settled where it is recognised, and the rule for finding an element type stated once, so that a new mapping is safe to add. Generated schemas must stay exactly as they are.

SetType works in two styles at once. The string check assigns schema.Type and returns. Collections, booleans and numbers instead write to a local schemaType, which starts as Object, and the last line of the method copies it to the schema. To know what a collection ends up as, I have to read every check below it and convince myself that none of them matches as well. The cause is simply that the local has a default and several later writers.

GetCoreTypeSchema has a related problem. It asks whether the type is itself a constructed IEnumerable<>, and then asks the same thing of each interface in a loop. Both branches end in the same GetObjectSchema call on the first generic argument. Anyone who changes what counts as a typed collection has to change two conditions and keep them in step.

For SetType I follow the style the string check already uses: assign schema.Type, then return. Object becomes the final assignment, reached only when nothing else matches. An else-if chain around the existing local would also make the branches exclusive, but it would keep the indirection and leave the method with two styles. A lookup table keyed by type is tempting for the numeric types, but the checks go through Is<T>, whose matching rule is probably assignability, and a dictionary would quietly swap that for exact equality. I keep the Is<T> conditions as they stand.

For the element type I put the type itself in front of its interfaces and take the first one that is a constructed IEnumerable<>. This needs System.Linq, for Prepend and FirstOrDefault. The order matters: the declared type has to be examined before its interfaces, as it is today, and among several interfaces the first in GetInterfaces order still wins. Arrays keep their own branch ahead of the search, because GetElementType answers directly for them, including arrays with more than one dimension.

Take a bool property. At present schemaType starts as Object, becomes Boolean, then passes the integer and floating-point tests untouched, and is finally copied to schema.Type. With the new lines schema.Type becomes Boolean at the first of these tests and the method returns. The result is Boolean either way. A plain class matches nothing in either form and gets Object, now from the closing assignment instead of from an initial value.

Take List<int> as a collection. Today the first generic test fails, since the definition is List<> and not IEnumerable<>, and the loop then finds IEnumerable<int> and builds the schema of int. In the new form List<int> is the first candidate and fails, IEnumerable<int> matches, and the argument is again int. A member declared as IEnumerable<int> matches on the first candidate. ArrayList matches nothing, so the null result falls through to typeof(object), which is the same fallback as before.

Returning early is only equivalent if no type satisfies two of these checks, because the present code lets the last match win. The numeric types and bool are distinct sealed structs, and none of them implements IEnumerable, so the overlap cannot occur with real types. In the collection branch the return has to sit outside the ItemsAttribute test, so that a member supplying its own items still gets Array and simply skips the element schema. The summary on SetType says an unmatched type stays Object, which no longer fits once there is no starting value, so I reword that sentence.

The existing tests generate schemas for SampleConfig and TreeNode and parse the output, so they guard the overall shape. I would want cases that pin the type for a bool, an integer, a decimal and a plain class, and the item schema for an int array, an IEnumerable<int>, a List<int> and an ArrayList. A member carrying an ItemsAttribute deserves one too, checking that it is still an array and does not gain a second item schema.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using PriviNia.Core.Extensions;
@@ -97,7 +98,7 @@
     /// <summary>
     /// Checks run in order. Nullable types are unwrapped first, so int? maps like int. String
     /// returns before the collection check because string is also IEnumerable. Any type not
-    /// matched, such as a class, stays Object.
+    /// matched, such as a class, is mapped to Object.
     /// </summary>
     private static void SetType(this JSchema schema, MemberInfo memberInfo)
     {
@@ -109,8 +110,6 @@
             type = type.GenericTypeArguments[0];
         }
 
-        // set the type
-        var schemaType = JSchemaType.Object;
         // if string, set as string and return
         if (type.Is<string>())
         {
@@ -143,7 +142,7 @@
         // if array or something that implements IEnumerable
         if (type.Is<IEnumerable>() || type.IsArray)
         {
-            schemaType = JSchemaType.Array;
+            schema.Type = JSchemaType.Array;
             // if ItemsSchema has not been applied
             if (memberInfo.GetCustomAttribute<ItemsAttribute>() == null)
             {
@@ -151,24 +150,30 @@
                 // added only when none is present.
                 schema.Items.Add(type.GetCoreTypeSchema());
             }
+
+            return;
         }
 
         if (type.Is<bool>())
         {
-            schemaType = JSchemaType.Boolean;
+            schema.Type = JSchemaType.Boolean;
+            return;
         }
 
         if (type.Is<int>() || type.Is<short>() || type.Is<long>() || type.Is<uint>() || type.Is<ushort>() || type.Is<ulong>())
         {
-            schemaType = JSchemaType.Integer;
+            schema.Type = JSchemaType.Integer;
+            return;
         }
 
         if (type.Is<float>() || type.Is<double>() || type.Is<decimal>())
         {
-            schemaType = JSchemaType.Number;
-        }
-
-        schema.Type = schemaType;
+            schema.Type = JSchemaType.Number;
+            return;
+        }
+
+        // anything else is treated as an object
+        schema.Type = JSchemaType.Object;
     }
 
     /// <summary>
@@ -202,22 +207,14 @@
             return GetObjectSchema(type.GetElementType());
         }
 
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-        {
-            return GetObjectSchema(type.GetGenericArguments()[0]);
-        }
-
-        var interfaces = type.GetInterfaces();
-        foreach (var i in interfaces)
-        {
-            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                return GetObjectSchema(i.GetGenericArguments()[0]);
-            }
-        }
+        // GetInterfaces does not include the type itself, so it is put first for members declared
+        // as IEnumerable<T>.
+        var enumerableType = type.GetInterfaces()
+            .Prepend(type)
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
 
         // A non-generic collection such as ArrayList falls back to the schema of object, an object
         // with no properties.
-        return GetObjectSchema(typeof(object));
+        return GetObjectSchema(enumerableType?.GetGenericArguments()[0] ?? typeof(object));
     }
 }
